Listing a project's actions always returns every action, so a client that only needs, say, the enabled scheduled ones must download everything and filter it itself. Let callers narrow the list with optional `isEnabled` and `triggerType` query parameters, which combine when both are given. Values that cannot be understood should get a 400 instead of an unfiltered list. `TotalCount` should match the filtered items, and calls without parameters should behave as before.

GetAllActions takes only the tenant and project from the route, asks the action service for the project's actions and maps every one of them into the response. Nothing else in the request can influence which actions come back. A client that wants to show only disabled actions, or only those with a certain kind of trigger, has to fetch the full list, with all mapped triggers and steps, and discard most of it. The information needed to decide is already on the DTOs before mapping, so the endpoint can do this cheaply.

I add two optional query parameters, both defaulting to null, so a request without them, or C# code calling the method with two arguments, still gets every action in the order the service returns them. The filtering sits between the service call and the mapping, which avoids mapping items that are dropped and leaves the service's contract alone. Pushing the conditions into the service would save loading rows too, but it means changing a class other code probably depends on, for a list that is probably modest in size. Filtering in memory is enough here.

Take a project with three actions: A enabled with a Scheduled trigger, B disabled with a Scheduled trigger, C enabled with no triggers. Today `?isEnabled=true&triggerType=scheduled` is ignored and A, B and C all come back. With the filters only A does, and the count is 1. With `?isEnabled=false` alone the result is B. The flag has to be compared against the inverse of Disabled, since the DTO stores the opposite of what the caller asks about. An action whose trigger collection is null or empty never matches a trigger type, but still appears when that filter is absent.

Bad input deserves care, because silently ignoring a mistyped filter would return the whole list and look like a valid answer. `isEnabled=maybe` fails model binding and leaves the parameter null, so I check ModelState before using it. That check also covers the route values, but it runs after authorization, where a malformed ID is probably already refused. For the trigger type I parse without regard to case and also require a defined member, because Enum.TryParse happily accepts a number such as 99. An unknown type gives a 400 that echoes the value; a blank one counts as no filter.

The comment on TotalCount is clearer if it speaks of the items left after filtering, so I reword it, and the summary no longer promises all actions. Tests should pin the unfiltered call, each filter alone, both together, an action with null triggers, a differently cased type name, and a 400 for both an unknown name and an undefined number. An empty match should be a 200 with an empty list rather than an error.

@@ -79,26 +79,50 @@
         }
 
         /// <summary>
-        /// Retrieves all actions for a project.
-        /// </summary>
-        /// <param name="tenantId">The tenant ID.</param>
-        /// <param name="projectId">The project ID.</param>
+        /// Retrieves the actions of a project, optionally filtered by enabled state and trigger type.
+        /// </summary>
+        /// <param name="tenantId">The tenant ID.</param>
+        /// <param name="projectId">The project ID.</param>
+        /// <param name="isEnabled">If set, only actions with this enabled state are returned.</param>
+        /// <param name="triggerType">If set, only actions with at least one trigger of this type (e.g., Scheduled) are returned.</param>
         /// <returns>A list of actions with processing status.</returns>
         [HttpGet]
         public ActionResult<ActionListReturn> GetAllActions(
             [FromRoute] Guid tenantId,
-            [FromRoute] Guid projectId)
-        {
-            (var authorized, var errorMessage) = AuthenticationHelper.IsAuthorizedToAccessTheArea(_dbService, User, tenantId, projectId);
-            if (!authorized)
-                return Unauthorized(errorMessage);
-
-            try
-            {
+            [FromRoute] Guid projectId,
+            [FromQuery] bool? isEnabled = null,
+            [FromQuery] string? triggerType = null)
+        {
+            (var authorized, var errorMessage) = AuthenticationHelper.IsAuthorizedToAccessTheArea(_dbService, User, tenantId, projectId);
+            if (!authorized)
+                return Unauthorized(errorMessage);
+
+            try
+            {
+                // An unusable filter value is rejected rather than ignored, so a typo never
+                // returns the unfiltered list.
+                if (!ModelState.IsValid)
+                    return BadRequest(ModelState);
+
+                ActionTriggerType? triggerFilter = null;
+                if (!string.IsNullOrWhiteSpace(triggerType))
+                {
+                    // TryParse also accepts arbitrary numbers, hence the additional IsDefined check.
+                    if (!Enum.TryParse<ActionTriggerType>(triggerType, true, out var parsedType) || !Enum.IsDefined(parsedType))
+                        return BadRequest(new { error = "Unknown trigger type", triggerType });
+
+                    triggerFilter = parsedType;
+                }
+
                 var actionDtos = _actionService.GetActionsForProject(projectId);
 
-                // TotalCount is the number of items returned, since this endpoint does not page.
-                var actionReturns = actionDtos.Select(MapToActionReturn).ToList();
+                // TotalCount is the number of items left after filtering, since this endpoint does not page.
+                var actionReturns = actionDtos
+                    .Where(a => isEnabled == null || a.Disabled != isEnabled.Value)
+                    .Where(a => triggerFilter == null
+                        || (a.ActionTriggers?.Any(t => t.ActionTriggerType == triggerFilter.Value) ?? false))
+                    .Select(MapToActionReturn)
+                    .ToList();
 
                 var result = new ActionListReturn
                 {
